The pause menu's Resume button can be pressed several times during its short delay. Each press queues another resume, so the level is resumed more than once. Pressing Retry or Exit during that delay does not stop the pending resume either, so it can still fire afterwards on a level that has just been restarted or left. There is a second problem: if the pause menu is hidden while a resume is waiting, the menu should come back usable. Only one resume should ever be pending, and choosing Retry or Exit should discard it.

Today `PressButtonResume` calls `StartCoroutine(WaitForRealSeconds(0.4f))` every time it is invoked and keeps no record of the result. `WaitForRealSeconds` spins on `Time.realtimeSinceStartup` until the delay has passed and then calls `ResumeLevel()`, which forwards to `levelManager.ResumeLevel()`. The real-time clock is used because the game is presumably paused with a zero time scale, so a scaled wait would never end. The delay is there to let the button's click feedback play before the menu goes away.

The trouble is the window between the press and the resume. Nothing stops the button from being pressed again during those 0.4 seconds. Suppose a player taps Resume at real time 10.0 and again at 10.2. Under the current lines two coroutines run. The first calls `levelManager.ResumeLevel()` at about 10.4 and the second calls it again at about 10.6. What a second resume does depends on `LevelManager`, which I have not checked. At best it does nothing. At worst it re-applies time scale or UI state that the game has already moved past. In either case the pause menu should not be issuing the same command twice for one intent.

The same window causes a worse ordering bug with the other buttons. If the player taps Resume and then, within the delay, changes their mind and taps Retry or Exit, `PressButtonRetry` and `PressButtonExit` act at once. The coroutine started by Resume keeps running and calls `ResumeLevel` afterwards. If the component survives the retry or exit, the level manager then gets a resume request after it has already restarted or left the level. That is exactly the kind of stale command that leaves time scale or menu visibility in a wrong state.

So I want the component to own the pending resume. I'll keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `PressButtonResume` returns early when the field is already set, so repeated taps in the window are ignored and the first press still decides the timing. When the wait finishes, `WaitForRealSeconds` clears the field just before calling `ResumeLevel`. That way a later pause, followed by a Resume press, starts a fresh wait as it does today.

An alternative is to disable the Resume button while waiting, or to check some paused state on the level manager. Disabling the button only covers Resume, not Retry or Exit cancelling it. It would also mean touching the button's interactable state and restoring it on every path, and this class has no reference to the Resume button at all, only to the sound and music buttons. Asking `LevelManager` whether it is paused would depend on an API I have not confirmed exists. The coroutine handle is local, cheap, and answers exactly the question that matters: is there a resume in flight from this menu.

For cancelling, I'll add a small private helper that stops the stored coroutine with `StopCoroutine` and clears the field, doing nothing when none is pending. `PressButtonRetry` and `PressButtonExit` call it before forwarding to the level manager, so a choice made during the delay wins over the earlier Resume. Sound and music toggles do not change the level's state, so they leave the pending resume alone.

There is one more edge case the field introduces and I have to handle it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the pause panel is hidden by some other path while a resume is pending, the coroutine dies without reaching the line that clears the field. The next time the menu is shown, every Resume press would hit the early return and the button would be dead. An `OnDisable` that calls the same cancel helper resets the field in that case. Calling `StopCoroutine` on a routine that has already stopped is harmless, so the helper can be reused there without a special case.

`WaitForRealSeconds` is public, so something could in principle start it directly rather than through the button. In that case it still resumes after the delay exactly as before. Clearing the field at the end is harmless when it was not the stored routine, unless an external call and a button press overlap. That combination already produced two resumes in the current code, so it is no regression. The method's signature, the 0.4 second delay, and the Retry and Exit behaviour for a single press all stay as they are. The setup that assigns `soundButton` and `musicButton` and the tests that read their texts and the sound `AudioSource` mute flag are untouched.

With the new lines, the example of taps at 10.0 and 10.2 gives one coroutine, a single `ResumeLevel` at about 10.4, and a Resume press after that works normally. A tap on Resume at 10.0 followed by Retry at 10.1 gives `RetryLevel` at 10.1 and no resume at all, where today it gives `RetryLevel` at 10.1 followed by `ResumeLevel` at 10.4.

A test should pin down three things with a level manager that counts calls. Two `PressButtonResume` calls in quick succession lead to exactly one resume after the real-time delay. `PressButtonResume` followed by `PressButtonExit` or `PressButtonRetry` leads to no resume. And deactivating then reactivating the pause object while a resume is pending leaves the Resume button working again.

@@ -5,6 +5,9 @@
 
 public class PauseController : MonoBehaviour {
     private LevelManager levelManager;
+
+    // Reanudacion pendiente (null si no hay ninguna en espera)
+    private Coroutine resumeRoutine;
 
     // Botones para prender y apagar sonido y musica
     public Button soundButton;
@@ -29,11 +32,22 @@
         }
     }
 
+    // Si el menu de pausa se desactiva, Unity detiene sus corrutinas:
+    // se descarta la reanudacion pendiente para que el boton funcione al volver
+    void OnDisable() {
+        CancelPendingResume ();
+    }
+
     // Reanuda el juego
     public void PressButtonResume()
     {
+        // Ignora pulsaciones repetidas mientras ya hay una reanudacion pendiente
+        if (this.resumeRoutine != null) {
+            return;
+        }
+
         // Espera 0.4 sec
-        StartCoroutine(WaitForRealSeconds(0.4f));
+        this.resumeRoutine = StartCoroutine(WaitForRealSeconds(0.4f));
     }
 
     // Espera de tiempo usado para cuando la funcion
@@ -42,6 +56,9 @@
         while (Time.realtimeSinceStartup < start + time) {
             yield return null;
         }
+
+        // La espera termino, ya no hay reanudacion pendiente
+        this.resumeRoutine = null;
 
         // Reanuda el juego
         ResumeLevel ();
@@ -52,13 +69,25 @@
         this.levelManager.ResumeLevel();
     }
 
+    // Cancela la reanudacion pendiente, si la hay
+    void CancelPendingResume() {
+        if (this.resumeRoutine != null) {
+            StopCoroutine (this.resumeRoutine);
+            this.resumeRoutine = null;
+        }
+    }
+
 	// Vuelve a juga el nivel
 	public void PressButtonRetry() {
+		// Evita que una reanudacion pendiente se ejecute despues de reintentar
+		CancelPendingResume ();
 		this.levelManager.RetryLevel();
 	}
 
 	// Sale del nivel
 	public void PressButtonExit() {
+		// Evita que una reanudacion pendiente se ejecute despues de salir
+		CancelPendingResume ();
 		this.levelManager.ExitLevel();
 	}
 
